The shop's category bar (LAKOVI, JEWELS, CIRKONI, STICKERS) can only be changed by clicking one of the four text labels. There is no way to switch categories from the keyboard. That is awkward when testing in the editor, and on desktop builds where players expect number keys to work. Number keys 1 to 4 should select the categories in bar order, and each key press should behave exactly like a click on that label. The same scroll-mask and interface-state restrictions must apply. The keys should be adjustable per scene, or turned off entirely.

Today `Update` does three things. It returns early while the shop's scroll mask is active. It remembers which collider was under the pointer on mouse down. On mouse up it raycasts again and switches on `mouseUpOn.name`. That only happens when both hits are the same object and `InterfejsAnimacije.state == 2`. All category logic lives inside those four switch cases: the sound, the ad, hiding undo, the per-category flags, the outgoing clip played from its end, the mode and list update, and closing the palette. The only thing that reaches the cases is a label name. This is why there is no keyboard path: the label name only ever comes from the raycast.

That shape suggests the cheapest sound approach. I will not duplicate or rewrite the four cases. Instead I will separate "which label was chosen" from "act on it". A local `pressedLabel` starts as null. The mouse-up branch fills it with the hit object's name when press and release match. A new branch fills it from the keyboard. Then a single `if(pressedLabel != null && InterfejsAnimacije.state == 2)` guards the existing switch, which now switches on `pressedLabel`. The case bodies stay untouched. So a shortcut cannot drift from the click behaviour. It plays the click sound, calls `Parser.ShowAd("Click")`, clears and sets the same flags, and reverses the same clip.

I considered a public method such as "select category by name" that other scripts could also call. That would mean pulling the four case bodies into a new method and deciding how the per-category side effects map onto it. It is a much larger reshuffle for the same user-visible result. Keyboard input is the only new source I need, and it fits the label-name seam that already exists.

The keyboard lookup goes into a small private helper. It returns "Tekst lakovi", "Tekst nakit", "Tekst cirkoni" or "Tekst stikeri" for whichever configured key went down this frame, or null. The keys are public `KeyCode` fields defaulting to `Alpha1` through `Alpha4`, in the same order as the categories. A public `keyboardShortcuts` bool, true by default, turns the feature off. Because they are ordinary serialized fields, a component added at runtime with `AddComponent<ModeManager>()` simply gets the defaults. Setting one key to `KeyCode.None` disables just that key, since `GetKeyDown(KeyCode.None)` never reports a press. If two keys go down in the same frame, the first in LAKOVI, JEWELS, CIRKONI, STICKERS order wins. That keeps the result deterministic.

The keyboard branch is an `else` after the mouse-down and mouse-up branches. On a frame with a mouse press or release, the click handling wins and keys are ignored. That avoids a click and a key firing two transitions in one frame. While the button is merely held, neither mouse branch runs, so shortcuts still work. The early return for the scroll mask sits above everything, so shortcuts are blocked there too. The state check moves from the mouse condition into the shared guard, so it still applies to clicks and now also to keys.

Moving the switch out of the mouse-up `if` removes one level of nesting. So one closing brace at the end of `Update` has to go. I am leaving the case bodies at their current indentation rather than reflowing over a hundred lines of unchanged logic. The comments need mending in four places:
- The class summary now mentions shortcut keys.
- The scroll-mask comment now covers keys.
- The click-condition comment loses the state clause, which now has its own comment on the shared guard.
- The LAKOVI case's note about re-clicking the active label becomes "choosing the active category again, by click or shortcut".

First example: the mode is LAKOVI, the state is 2, and the player presses the 3 key. Today nothing happens. With the change, `GetShortcutLabel` returns "Tekst cirkoni". The CIRKONI case clears both edit flags and sets `Stikerovanje.isInStikerovanjeMode` to true. Because "CIRKONI" differs from the current mode, it plays "Polisher kategorija" from its end, sets the mode to CIRKONI and reloads the item list. `EndEvent` will later play "Cirkon kategorija" forward, exactly as after a click.

Second example: the mode is already LAKOVI and the player presses 1. The LAKOVI case runs. It plays the click sound, shows the ad hook, hides undo and sets `Farbanje.isInFarbanjeMode` back to true. `showMode` equals `mode`, so no clip is reversed. That matches what re-clicking the active label does today. The same press while the state is anything other than 2, or while the scroll mask is up, does nothing.

Nothing that other scripts read changes. `mode`, `listCurrentModeItems`, `Restart`, `StopAllAnimation` and `isAnyAnimationPlay` keep their names and behaviour. The static mode and list are still written only from the same places as before. The click path itself is logically identical: same raycast, same same-collider requirement, same state check. It is only reached through the shared guard now.

A play-mode test should pin down several behaviours. Each default key selects its category and the outgoing category's clip plays backward. A key press with `state` not equal to 2 leaves the mode unchanged. With `keyboardShortcuts` false, keys are ignored. A key set to `None` never fires. A mouse press and release on the same label still switches exactly as before.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Switches the shop between the LAKOVI, JEWELS, CIRKONI and STICKERS categories when their labels
-/// are clicked. The mode and its item list are static, so every script reads the same current
-/// category.
+/// are clicked or their shortcut keys are pressed. The mode and its item list are static, so every
+/// script reads the same current category.
 /// </summary>
 public class ModeManager : MonoBehaviour {
 
@@ -22,6 +22,16 @@
 	/// Starts in LAKOVI, and Restart returns here.
 	/// </summary>
 	public static string mode = "LAKOVI";
+	
+	/// <summary>
+	/// Keyboard shortcuts for the category labels. A key press acts exactly like a click on its
+	/// label. Set a key to KeyCode.None to disable it, or keyboardShortcuts to false to disable all.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode lakoviKey = KeyCode.Alpha1;
+	public KeyCode nakitKey = KeyCode.Alpha2;
+	public KeyCode cirkoniKey = KeyCode.Alpha3;
+	public KeyCode stikeriKey = KeyCode.Alpha4;
 	
 
 	void Awake()
@@ -63,23 +73,34 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        // Clicks are ignored while the shop's scroll mask is showing.
+        // Clicks and shortcut keys are ignored while the shop's scroll mask is showing.
         if (GameObject.Find("Ceo SHOP").GetComponent<AnimCeoShop>().maskaScroll.activeSelf)
         {
             return;
         }
 
+		string pressedLabel = null;
 		if(Input.GetMouseButtonDown(0))
 		{
 			clickedOn = RaycastFunction(Input.mousePosition);
 		}else if(Input.GetMouseButtonUp(0))
 		{
 			GameObject mouseUpOn = RaycastFunction(Input.mousePosition);
-			// A click counts only if press and release land on the same collider, and only while
-			// InterfejsAnimacije.state is 2.
-			if(mouseUpOn != null && clickedOn != null && mouseUpOn == clickedOn && InterfejsAnimacije.state == 2)
+			// A click counts only if press and release land on the same collider.
+			if(mouseUpOn != null && clickedOn != null && mouseUpOn == clickedOn)
 			{
-				switch(mouseUpOn.name)
+				pressedLabel = mouseUpOn.name;
+			}
+		}else
+		{
+			pressedLabel = GetShortcutLabel();
+		}
+
+		// A click or shortcut acts only while InterfejsAnimacije.state is 2. A shortcut runs the
+		// same case as a click on its label.
+		if(pressedLabel != null && InterfejsAnimacije.state == 2)
+		{
+                switch(pressedLabel)
                 {
                     case "Tekst lakovi":
                         // Clears both edit flags before the case sets its own, so at most one
@@ -92,8 +113,8 @@
                             string showMode = "LAKOVI";
                             Farbanje.isInFarbanjeMode = true;
 
-                            // Clicking the active category's label only replays the sound, ad and
-                            // flags. No transition runs.
+                            // Choosing the active category again, by click or shortcut, only
+                            // replays the sound, ad and flags. No transition runs.
                             if (showMode != mode)
                             {
                                 interfaceAnimacije.MoveCurrentModPaleta();
@@ -191,7 +212,6 @@
 
                         
                 }
-			}
 		}
 	}
 	
@@ -239,6 +259,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the name of the label whose shortcut key went down this frame, or null. If several
+	/// went down together, the first in LAKOVI, JEWELS, CIRKONI, STICKERS order wins.
+	/// </summary>
+	private string GetShortcutLabel()
+	{
+		if(!keyboardShortcuts)
+			return null;
+		if(Input.GetKeyDown(lakoviKey))
+			return "Tekst lakovi";
+		if(Input.GetKeyDown(nakitKey))
+			return "Tekst nakit";
+		if(Input.GetKeyDown(cirkoniKey))
+			return "Tekst cirkoni";
+		if(Input.GetKeyDown(stikeriKey))
+			return "Tekst stikeri";
+		return null;
+	}
+	
 	private GameObject RaycastFunction(Vector3 vector)
 	{
 		// Hits only colliders on layer 11, within 500 units of the interface camera.
